Several repository folder actions can fail or come up short without leaving anything useful in the log. A delete the server turns down for any reason other than missing permission just returns false. A batch delete skips refused items without recording them. A historic version whose content cannot be fetched is passed over, and an export with no loaded contents looks like any other. Please make each of these traceable from the log alone, with the folder or item and the server's status where there is one. What users see, and what the actions return, should stay as it is.

The clearest gap is in Delete. The server's answer is copied into deleted, and only a Forbidden status leads to anything further, namely a message box. Every other refusal leaves deleted false and moves on. The status code is in hand at that moment and is then dropped, so someone asking later why a folder is still there has nothing to go on.

Take a folder named Q3 and a server that answers with status 500 and a false result. Under the present lines the comparison with Forbidden fails, no box appears and nothing is logged at this point. With the new lines the same answer writes a warning that reads "The server did not delete folder 'Q3'", followed by the Id, the status InternalServerError and the OK flag. With a Forbidden answer the user still gets the same box, and the log now gets the warning as well.

I put that warning ahead of the Forbidden check on purpose. The box is modal, so logging after it would stamp the entry with the time the user clicked OK and not the time of the refusal. I test deleted and not ResultOk, because deleted is what the caller acts on. A reply that is OK but carries a false result is just as puzzling, and the entry includes ResultOk so that the two can be told apart.

The loop in DeleteSelectedItems has the same weakness one level up. It calls Delete(false) on each item and calls RemoveChild only when that returns true; there is no branch for false. If three items are selected and the second is refused, two vanish and one stays, and the loop records nothing about it. I collect a short description of each item left behind and write one warning after the loop, which for this case starts "1 of 3 selected items were not deleted from folder" and ends with the type, name and Id of the one that remained.

A refused folder in a batch therefore produces two entries, one from its own Delete and one in the summary. I accept that, because they answer different questions: the first has the status code, the second shows which batch it belonged to. The items can also be repository objects, whose own Delete may or may not log; that still has to be checked, and the summary covers them either way. If an item throws partway through, the summary is not reached, but the exception then leaves the loop and is an error in its own right. The summary comes after the ChildFolders notification, so the bindings are told exactly when they are today.

RetrieveSerializedObject even documents its silence: when the result is not OK, nothing is changed and nothing is reported. A version can then end up without its content, with no hint of why. I add an else branch that logs the object's name, Id, version and the status code, and I correct the summary comment, which would otherwise be false. I considered showing an error in the message panel too, but that would change what the user sees, and the aim here is only a trace. The catch in the same method logs a fixed sentence that doesn't say which object or version it concerns, so I add those to the log entry and leave the panel text alone.

ExportFolder hands the Ids of Children to the export helper without noting when there are none. The action can be invoked on a folder passed in as a command parameter, so probably on one whose contents have not been loaded yet. An empty list is not an error in itself, since a folder may simply be empty, so I do not block the export. I log a warning that carries childrenDiscovered: False means the contents were never loaded, while True means a load ran and left nothing. Its catch also gains the folder's name and Id in the log.

ExecuteSafely logs an unexpected exception with only ex.Message as the message text, so a line such as "Object reference not set to an instance of an object." does not say which folder was involved. The new entry puts the folder's name and Id in front and keeps the exception's text at the end. The panel call beneath it still passes null as its message.

All the new entries use message templates with named placeholders instead of interpolated strings. That keeps the Id and status code searchable as fields where the log sink supports it, and a brace in a folder name or an exception message cannot be mistaken for a placeholder, because those texts are only ever passed as values. I use warnings where the server said no or a list is empty, and errors where something was thrown.

A test should pin down that a status 500 delete returns false, shows no failure box and writes one warning containing that status, and that Forbidden still shows its box. For the batch, one refusal among three should give a single summary naming only that item, and a fully successful batch should give none. A history reply that is not OK should leave SerializedObject as it was and log the version. An export with loaded children should add no warning.

@@ -231,8 +231,16 @@
                     // RemoveChild when this returns true.
                     QuasaRiaServerApiResult<bool> result = IocContainer.Instance.Get<QuasaRiaServerApi>().Folders.DeleteFolder(Id.ToString());
                     deleted = result.Result;
-                    // Only a Forbidden status gets its own message. Other failures just return the
-                    // server's Result without a message here.
+                    if (deleted == false)
+                    {
+                        // Logged before any message box opens, so the entry carries the time of
+                        // the refusal and not the time of the user's click.
+                        logger.LogWarning("The server did not delete folder '{FolderName}' (Id: {FolderId}). Status code: {StatusCode}, result OK: {ResultOk}.",
+                            Name, Id, result.HttpStatusCode, result.ResultOk);
+                    }
+                    // Only a Forbidden status gets its own message. Other failures return the
+                    // server's Result without a message here, so the warning above is the only
+                    // trace this method leaves of them.
                     if (result.HttpStatusCode == System.Net.HttpStatusCode.Forbidden)
                     {
                         uiFactory.ShowMessageBox("You do not have permission to delete the folder or some of the objects inside it.", "Delete Failed",
@@ -511,6 +519,7 @@
                     if (IocContainer.Instance.Get<UIFactory>().ShowMessageBox(confirmationMessage, "Confirm Delete",
                         MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
                     {
+                        List<string> notDeleted = new List<string>();
                         // Looping over a copy means the loop does not enumerate a collection that
                         // RemoveChild may change while the loop runs.
                         foreach (RepositoryAttributesViewModel childItem in new List<RepositoryAttributesViewModel>(selectedItems))
@@ -521,8 +530,19 @@
                             {
                                 this.RemoveChild(childItem, selectedFolderContents);
                             }
+                            else
+                            {
+                                // The loop carries on without telling the user, so the item is
+                                // noted here for the summary below.
+                                notDeleted.Add($"{childItem.Type} '{childItem.Name}' (Id: {childItem.Id})");
+                            }
                         }
                         RaisePropertyChanged(() => ChildFolders);
+                        if (notDeleted.Count > 0)
+                        {
+                            logger.LogWarning("{NotDeletedCount} of {SelectedCount} selected items were not deleted from folder '{FolderName}' (Id: {FolderId}): {NotDeletedItems}",
+                                notDeleted.Count, count, Name, Id, string.Join(", ", notDeleted));
+                        }
                     }
                 }
             }
@@ -589,7 +609,7 @@
         /// <summary>
         /// Asks the history endpoint for this Id at the exact version and copies that entry's
         /// serialized content onto the descriptor. If the result is not OK, nothing is changed and
-        /// nothing is reported.
+        /// the user is not told, but a warning with the status code is logged.
         /// </summary>
         private void RetrieveSerializedObject(RepositoryObjectViewModel selectedVersion)
         {
@@ -603,11 +623,17 @@
                     // reports that.
                     selectedVersion.Descriptor.SerializedObject = apiResult.Result.Single().SerializedObject;
                 }
+                else
+                {
+                    logger.LogWarning("The content of '{ObjectName}' (Id: {ObjectId}), version {ObjectVersion}, could not be retrieved. Status code: {StatusCode}.",
+                        selectedVersion.Name, selectedVersion.Id, selectedVersion.Version, apiResult.HttpStatusCode);
+                }
             }
             catch (Exception ex)
             {
                 string message = "An unexpected error occurred while retrieving the selected historic version.";
-                logger.LogError(ex, message);
+                logger.LogError(ex, "{Message} Object '{ObjectName}' (Id: {ObjectId}), version {ObjectVersion}.",
+                    message, selectedVersion.Name, selectedVersion.Id, selectedVersion.Version);
                 MessagePanelViewModel.SetError(new[] { ex }, message);
             }
         }
@@ -623,12 +649,19 @@
                 IEnumerable<Guid> childrenIds = Children.Select(c => c.Id);
                 QuasaRiaServerApi quasaRiaServerApi = IocContainer.Instance.Get<QuasaRiaServerApi>();
                 string zipFilename = Folder?.Name;
+                if (Children.Count == 0)
+                {
+                    // The flag tells the cases apart: False means the contents were never loaded,
+                    // True means a load ran but returned nothing or failed.
+                    logger.LogWarning("Exporting folder '{FolderName}' (Id: {FolderId}) with no cached children. Children discovered: {ChildrenDiscovered}.",
+                        Name, Id, childrenDiscovered);
+                }
                 ImportExportHelper.Export(childrenIds, zipFilename, Folder, MessagePanelViewModel);
             }
             catch (Exception ex)
             {
                 string message = "An unexpected error occurred while exporting.";
-                logger.LogError(ex, message);
+                logger.LogError(ex, "{Message} Folder '{FolderName}' (Id: {FolderId}).", message, Name, Id);
                 MessagePanelViewModel.SetError(new[] { ex }, message);
             }
         }
@@ -718,7 +751,9 @@
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, ex.Message);
+                // The exception text alone does not say which folder was being worked on.
+                logger.LogError(ex, "An unexpected error occurred in folder '{FolderName}' (Id: {FolderId}): {ErrorMessage}",
+                    Name, Id, ex.Message);
                 // The message argument is null here, unlike the other handlers in this class,
                 // which pass a fixed message.
                 MessagePanelViewModel.SetError(new[] { ex }, null);
